Entries in the color list can only give a literal color_html value, so a darker or lighter variant of a listed color has to be worked out by hand or computed in UI code, and it drifts when the main color changes. Let an entry name another entry listed above it in a `base` attribute and take that color, and let any entry carry a `brightness` factor that scales red, green and blue but leaves alpha alone. Bad factors, unknown bases, and entries giving both base and color_html should be logged as errors. Existing entries must load exactly as now.

Each element of the list is read through a switch over its attribute names, and the resulting color is stored under its id. Apart from the id, the only thing the switch can turn into a color is an HTML string handed to ColorUtility.TryParseHtmlString. Anything unrecognised falls to the default branch, which logs a warning and moves on. So the list can hold independent colors, but it cannot say that one color is a shade of another.

The need for that is already present in the program: KitchenCraftButton builds its pressed color by taking "orange" and multiplying it by 0.5f. That is a palette decision sitting in a button, and because Unity's Color multiplication covers all four channels, it halves the alpha together with the red, green and blue. A shade defined in the list can be tuned next to its parent and keep its opacity. I leave that button as it is, since moving it over would change how it looks and is a separate decision.

I want two attributes with separate jobs. The base attribute chooses where the color comes from, and brightness scales whatever color results. Keeping them apart means brightness also works on an entry with its own color_html, and a base without a brightness is simply an alias. Another static property per shade, or a scaling argument on GetColor, would both leave the factors in code, which is the awkwardness I want to remove.

XML attributes can be written in any order, so neither value can be acted on inside the switch. If brightness were applied as soon as it is met, an element that puts it before color_html would have its scaled result overwritten by the parse. The switch therefore only collects the base id and the factor, and the color is settled once the attribute loop ends, just before the entry is added.

Take a list where orange is #FF8000 and a later entry has id "orange_pressed", base "orange" and brightness "0.5". Today both new attributes reach the default branch, two warnings are logged, and the entry is stored as the untouched new Color(), which is transparent black with all channels zero. Under the new lines the base gives roughly (1, 0.502, 0, 1), and scaling gives roughly (0.5, 0.251, 0, 1). Multiplying the whole color by 0.5f would give the same three channels but an alpha of 0.5.

A factor above one is useful for highlights, so I allow it and clamp each channel. With #804020 and brightness "3", red would come to about 1.506 and is held at 1, while green and blue become about 0.753 and 0.376. A negative factor makes no sense and is treated like text that is not a number: an error is logged and the factor goes back to 1. That reset matters because float.TryParse writes zero on failure, which would otherwise turn a typo into black. The parse uses the invariant culture, since a machine whose locale uses a decimal comma could misread "0.5".

A base has to be listed above the entry that uses it. Resolving forward references would take a second pass and a check for cycles, whereas this rule needs neither: an entry naming itself is not in the dictionary yet, so it is reported like any unknown base. I look the base up with TryGetValue and not through GetColor, because GetColor throws for an unlisted id and one mistyped base would then stop the whole list from loading. The entry is still added, as transparent black, in keeping with how a bad color_html is logged without dropping the entry. If an entry gives both base and color_html, its meaning is ambiguous, so I log an error and let the explicit color_html stand.

Entries that use neither attribute must not shift. Their factor stays at 1, and parsed HTML channels already lie between 0 and 1, so the multiplication and the clamp return the same values. A repeated or missing id still throws at the Add call, which I leave alone. The static properties and GetColor keep their signatures, so StatBarController, StaminaController and MessagesLineController need nothing.

A test should pin the orange case above, including the unchanged alpha, and repeat it with the attributes in a different order. It should also cover clamping, a negative and a non-numeric factor, a base listed below its user, and an entry with both sources. A plain entry compared with the direct TryParseHtmlString result would guard the existing lists.

@@ -2,8 +2,12 @@
  * Reads named colors from the ColorList XML resource into a dictionary when the instance is
  * constructed. GetColor looks them up by id, and three static properties fetch fixed ids through
  * the singleton instance.
+ *
+ * An entry gives its color either as color_html or as base, the id of an entry listed above it.
+ * An optional brightness factor scales red, green and blue of the result and keeps its alpha.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -51,6 +55,8 @@
             if (childNode.NodeType != XmlNodeType.Element)
                 continue;
             string key = null;
+            string baseId = null;
+            float brightness = 1f;
             Color _color = new Color();
             foreach (XmlAttribute attribute in childNode.Attributes) {
                 switch (attribute.Name) {
@@ -63,14 +69,51 @@
                        if (ColorUtility.TryParseHtmlString(attribute.Value, out _color)) break;
                         Debug.LogError("ColorSystem.Not correct color html");
                         break;
+                    case "base":
+                        baseId = attribute.Value;
+                        break;
+                    case "brightness":
+                        // Invariant culture, so that "0.5" reads the same under every locale.
+                        if (float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out brightness)
+                            && brightness >= 0f) break;
+                        Debug.LogError("ColorSystem.Not correct brightness");
+                        brightness = 1f;
+                        break;
                     default:
                         Debug.LogWarningFormat("ColorSystem.Unknown attribute name:{0}", attribute.Name);
                         break;
                 }
             }
+            // Attributes come in any order, so the color is settled only after all of them are read.
+            if (baseId != null) {
+                if (childNode.Attributes["color_html"] != null)
+                    Debug.LogErrorFormat("ColorSystem.Color {0} has both base and color_html, base is ignored", key);
+                else
+                    _color = ReadBaseColor(key, baseId);
+            }
+            _color = ScaleBrightness(_color, brightness);
             // Add throws on a repeated id, and on a null key when an element has no id attribute.
             colors.Add(key, _color);
         }
+    }
+
+    // Only entries already read can serve as a base, which also rules out circular references.
+    // An unknown base is logged and gives transparent black.
+    private Color ReadBaseColor(string key, string baseId)
+    {
+        Color baseColor;
+        if (!colors.TryGetValue(baseId, out baseColor))
+            Debug.LogErrorFormat("ColorSystem.Color {0} has base {1} that is not listed above it", key, baseId);
+        return baseColor;
+    }
+
+    private static Color ScaleBrightness(Color color, float brightness)
+    {
+        return new Color(
+            Mathf.Clamp01(color.r * brightness),
+            Mathf.Clamp01(color.g * brightness),
+            Mathf.Clamp01(color.b * brightness),
+            color.a);
     }
 
     public Color GetColor(string idColor)
